A business partner with no name in the OCRD table cannot be read today. CardName is mapped as a required column, so a NULL there makes the read throw. In a list, that one nameless partner takes every other partner down with it.

Partners without a name should load like any other. When the partner is loaded as an entity, CardName should read as an empty string and never as null. This also applies to a freshly built partner whose name was never set. CardName should keep its non-nullable type and its column, so existing callers still compile.

CardName is declared as a plain string initialised with null!, and the comment above it spells out the consequence: EF takes the non-nullable type as a statement that the column is required. The initializer only quiets the compiler. It says nothing to the database, and it does not help when a row arrives with no value in that column.

A required property changes how EF reads the row. For an optional column it asks the data reader whether the value is NULL before fetching it. For a required one it skips that question and fetches the string directly. With a relational provider such as SQL Server, fetching a string from a NULL cell throws. So the mapping turns an assumption about the data into a hard failure on read, and nothing in the entity enforces or checks that assumption.

The assumption looks weak to me. The class maps an existing table and carries a permission resource marked ReadOnly, so this program probably does not own the rows or decide whether a name is filled in. Whether OCRD itself permits a NULL name still has to be checked against the database, but I expect it does. A lookup should not depend on the answer, because the cost of being wrong is a whole list failing on one row.

Take a partner with CardCode "C1001" and CardName NULL. Under the present mapping, materialising that row throws, and a query that enumerates it along with a hundred good rows never finishes. With the column mapped as optional, the NULL is seen, the backing field stays null, and CardName returns an empty string. A partner with CardName "North Depot" gives "North Depot" in both cases, since the getter only substitutes when the stored value is null.

The shortest fix would be to declare the property as string?, the way Deleted is declared. EF would then infer an optional column with no further work. I decide against it because the nullable type leaks to every reader of CardName. Code that copies it into a non-nullable target would start producing nullability warnings, which become errors if the project treats them so. The defect is in the mapping, so I would rather correct the mapping and leave the property's type alone.

That means telling EF something the type does not say. No mapping attribute plainly says optional, as Required only works in the other direction. An explicit IsRequired(false) on the property overrides the convention, and the place for it is an entity type configuration. I can attach that configuration to the entity with the EntityTypeConfiguration attribute, so the context needs no change and the rule sits beside the class it describes. PrimaryKey already comes from the same namespace, and it is newer than EntityTypeConfiguration, so the EF version in use supports this. The builder type only needs one more using.

Making the column optional is not enough on its own. With the auto-property, EF would store null in a property that promises never to hold it, and the failure would just move to the first caller that takes the length of the name. So CardName gets a nullable field behind it, and its getter returns string.Empty when the field is null. I prefer an empty string to falling back on CardCode, because a code shown as a name would look like real data and would hide that the name is missing.

The field also matters for change tracking. By default EF reads and writes the backing field when it knows one, so the snapshot holds null and the current value it compares against is also null. The substituted empty string never reaches the tracker, and a loaded nameless partner does not look modified. I name the field through the BackingField attribute with nameof instead of relying on the underscore convention, so a later rename cannot quietly send EF through the property accessors.

One case the getter cannot cover is a query that projects CardName straight out of the database, for example into another type inside a Select. There EF reads the column itself and never calls the getter, so the projection yields null where it throws today. That still removes the failure, but such a caller may want its own fallback, and I note this in the comment on the property. Filters keep running in the database, and a search on the name simply does not match a partner that has none.

There is one small visible difference outside the database. An instance built in code without a name returns null from CardName today, despite the type, and will return an empty string. That is what the declared type already promises, so I do not expect a caller to depend on the old value. Assigning a name works as before, and the column name and the length of 200 stay on the property. If the project keeps migrations that include this table, the model would now describe the column as nullable, so that has to be checked; for a table it only reads, it is probably excluded.

The comments have to follow. The summary on CardName says the column is treated as required, which becomes false, so it should describe the optional mapping and the substitution instead. The header note already explains where the group name has to come from, and a reader looking for how names behave will look there too, so it gets a short remark about nameless partners and where the rule lives.

A test should use a relational provider, since the failure comes from reading a real NULL. It should insert one partner with a NULL name and one with "North Depot", load both in a single query, and expect two results with CardName equal to an empty string and "North Depot". It should also check that the context reports no pending changes after the load, and that a projection of CardName completes and gives null for the first partner. A check on the model that CardName is nullable and still maps to the CardName column with a maximum length of 200 would pin the configuration itself.

@@ -4,17 +4,23 @@
  * short, the same type as the CardGroupDB key. BusinessPartnerDto carries a GroupName instead, and
  * no navigation property links the two entities here, so that name has to come from a separate
  * lookup.
+ *
+ * A partner can be stored without a name. BusinessPartnerConfiguration, at the end of this file,
+ * therefore maps CardName as an optional column, and the entity reports a missing name as an empty
+ * string.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using BeasBusiness.Models.Permission;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace BeasBusiness.Models.BusinessPartner;
 
 [PermissionResource("business-partners", Category = "Master Data", Module = "Lookups", ReadOnly = true)]
 [Table("OCRD")]
 [PrimaryKey(nameof(CardCode))]
+[EntityTypeConfiguration(typeof(BusinessPartnerConfiguration))]
 internal class BusinessPartnerDB
 {
     [Key]
@@ -23,12 +29,27 @@
     public required string CardCode { get; set; }
 
     /// <summary>
-    /// Because the property is a non-nullable string, EF treats the column as required; the null!
-    /// initializer only silences the compiler until EF sets a value.
+    /// Holds the name exactly as stored, so null means that the row has no name. EF reads and writes
+    /// this field directly, which keeps the empty string returned by CardName out of change tracking.
     /// </summary>
+    private string? _cardName;
+
+    /// <summary>
+    /// The column is optional although the property is a non-nullable string; see
+    /// BusinessPartnerConfiguration. A partner stored without a name reads as an empty string.
+    /// </summary>
+    /// <remarks>
+    /// A query that projects this property reads the column itself and bypasses the getter, so it
+    /// yields null for a partner without a name.
+    /// </remarks>
     [Column("CardName")]
     [StringLength(200)]
-    public string CardName { get; set; } = null!;
+    [BackingField(nameof(_cardName))]
+    public string CardName
+    {
+        get => _cardName ?? string.Empty;
+        set => _cardName = value;
+    }
 
     [Column("CardType")]
     [StringLength(1)]
@@ -120,3 +141,20 @@
     [StringLength(1)]
     public string? Deleted { get; set; }
 }
+
+/// <summary>
+/// Holds the part of the OCRD mapping that attributes cannot express. EF picks it up through the
+/// EntityTypeConfiguration attribute on BusinessPartnerDB.
+/// </summary>
+internal class BusinessPartnerConfiguration : IEntityTypeConfiguration<BusinessPartnerDB>
+{
+    /// <summary>
+    /// EF infers a required column from the non-nullable CardName property and would then throw when
+    /// it reads a NULL name. The explicit setting overrides that inference.
+    /// </summary>
+    public void Configure(EntityTypeBuilder<BusinessPartnerDB> builder)
+    {
+        builder.Property(partner => partner.CardName)
+            .IsRequired(false);
+    }
+}
